Saving a process list with WriteInFile removes the existing file before the new content is known to be good. If serialization or writing fails, the previous list is gone and an empty or partial file may be left. A failed save should leave the existing file as it was and leave no partial file under its name. WriteInFile should return false whenever the content cannot be serialized or written, and still throw when the file cannot be created or replaced. ReadFromFile should need only read access, and should block neither another reader nor a save.

WriteInFile does its work in the wrong order. It checks File.Exists, deletes the file, creates a new one with FileMode.CreateNew, and only then calls Serialize. By the time it learns whether there is anything to write, the previous content has already been deleted. Returning false at that point tells the caller that the save failed, but not that the old list went with it.

Take a file that holds two processes, and a param with an entry whose class derives from ProcessArgs without being declared to the serializer. XmlSerializer throws for such an entry, Serialize prints the exception and returns null, and WriteInFile returns false. On disk there is now a file of 0 bytes where the two processes used to be. With the new order the same call also returns false, but the file still holds both processes, because Serialize runs before any file is opened.

The empty file matters because it does not look like an error later. The header comment says that Deserialize answers errors with an empty instance, so reading the 0-byte file probably yields a list without entries. Jalvavel.Run reads its file through ReadFromFile and goes on only if the result is not null and Processes.Count is greater than 0. A lost list would therefore most likely end as a run that does nothing, far away from the save that caused it.

Serializing first is the smallest correction, but it covers only half of the problem. If the disk fills up during the write, or the process is killed between the delete and the write, the old file is still lost. So I want the complete new content on disk under another name before the target name is touched. That means writing a temporary file, closing it, and then putting it in the target's place.

The temporary file has to be in the target's own directory, not in the system's temporary folder. File.Replace needs both files on the same volume, and the target may well be on a different drive from the temporary folder. I build the name from the full target path, a GUID and the extension .tmp. A fixed name would be shorter, but two simultaneous saves of one target would then collide on FileMode.CreateNew, and one of them could delete the other's file during cleanup.

Building a name by concatenation has a trap: a null fileName plus a suffix is a valid string in C#. Today a null name skips the File.Exists branch and then makes File.Open throw. I call Path.GetFullPath on the name first, so null or an empty string still throws an argument exception before anything reaches the disk. A relative name is resolved against the current directory, as the file calls do already.

For the final step I prefer File.Replace over a delete followed by a move, because that pair would bring back a moment in which no file exists. File.Replace requires an existing target, so a first save uses File.Move instead. I pass null for the backup name, since nobody asked for backups to pile up. I also ignore metadata errors, because the present code never copies attributes or access rights and should not begin to fail over them.

File.Replace has one awkward failure. Without a backup name, Windows can report an error after the old file has lost its name but before the new one has received it. Deleting the temporary file at that point would lose both versions. So when an IOException arrives and the target no longer exists, I move the finished temporary file there. The same branch covers a target that someone else deletes between the File.Exists check and the replace. If the target still exists, the exception is rethrown.

The split between exceptions and return values should stay recognisable. Today, errors from deleting or opening happen outside the try and reach the caller, while a failing Write gives false. I keep that: failing to create the temporary file or to put it in place throws, and failing to write the content gives false. One result changes when several things are wrong at once. If serialization fails and the directory is also missing, the call now returns false, where today File.Open throws first.

Writing itself becomes more consistent. StreamWriter buffers, so a short document is sent to the file only when the writer is closed, and today that happens in a finally block whose exceptions escape. A full disk can therefore throw for a small list, although the surrounding catch clearly intends false. By placing the whole using block inside the try, errors from flushing and closing give false as well. I also call stream.Flush(true), so that the data is handed to the disk before the old file is given up.

Cleanup belongs in a finally block around writing and replacing. After a successful save the temporary name no longer exists, and File.Delete does nothing for a missing file. After a failed save it removes the partial content. If that delete fails too, its exception reaches the caller in place of the first result. I accept this, because it is rare and the target is not involved. A process killed halfway can leave a .tmp file behind, but the target is not damaged by that.

The reading side has to cooperate. File.Open with only FileMode.Open asks for read and write access and shares the file with nobody. If one process is inside ReadFromFile, a second ReadFromFile on the same file gets a sharing violation and returns null, and a save at that moment throws. With FileAccess.Read and FileShare.Read combined with FileShare.Delete, the second reader gets the list, and a save can replace the file while the first reader finishes with the old content. A read-only file, which gives null today, also becomes readable.

I leave FileShare.Write out, since a foreign program that writes into the file in place could otherwise hand us half a document. Our own saves never write into the target, so they do not need it. The stored text does not change either: it is still the string from Serialize, written by a StreamWriter with its default encoding. The comments about failure need to match, both in the header and beside the catch in Serialize.

Tests should pin down the outcome on disk, not only the return value. One saves a valid list, then attempts a save that cannot be serialized, and expects false, a byte-identical file and no .tmp file in the directory. Others cover a first save into an empty directory, an overwrite of a longer file by a shorter one, and a null name that throws. For reading, a test holds the file open through a shared read handle and expects both ReadFromFile and WriteInFile to succeed. Saving over a read-only target still has to be checked; it should throw, as the delete probably does now.

@@ -3,7 +3,9 @@
  * string or through a file. WriteInFile calls Serialize and ReadFromFile calls Deserialize, so
  * both file methods share the string format. Errors are reported through return values:
  * Deserialize returns an empty instance, Serialize returns null, and the file methods return false
- * or null.
+ * or null. WriteInFile completes the new content in a temporary file beside the target before it
+ * replaces the target, so a failed save keeps the previous file. Errors from creating the temporary
+ * file or from putting it in place are thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         #region members
 
+        // Ends the name of the file that WriteInFile fills before it replaces the target.
+        private const string TemporaryExtension = ".tmp";
+
         private List<ProcessArgs> processes;
 
         #endregion
@@ -105,7 +110,7 @@
             {
                 Console.WriteLine(e);
                 // On any serialization error the result is null, which WriteInFile treats as
-                // failure.
+                // failure before it touches any file on disk.
                 xml = null;
             }
 
@@ -114,45 +119,33 @@
 
         public static bool WriteInFile(ProgramManagerParam param, string fileName)
         {
-            // Any existing file is removed first so CreateNew below can succeed; errors from
-            // deleting or opening happen outside the try and reach the caller.
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            using (var writer = new StreamWriter(File.Open(fileName, FileMode.CreateNew)))
-            {
-                if (writer == null)
+            // A null or empty name throws here, before anything is written.
+            string targetName = Path.GetFullPath(fileName);
+            string content = Serialize(param);
+
+            // Without content there is nothing to save, and the file on disk stays as it is.
+            if (content == null)
+            {
+                return false;
+            }
+
+            // The temporary file sits beside the target because File.Replace needs both on the
+            // same volume; the GUID keeps two saves of one target apart.
+            string temporaryName = targetName + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+
+            try
+            {
+                if (!WriteContent(temporaryName, content))
                 {
                     return false;
                 }
 
-                try
-                {
-                    var glbParamsContent = ProgramManagerParam.Serialize(param);
-
-                    if (glbParamsContent != null)
-                    {
-                        writer.Write(glbParamsContent);
-                    }
-                    else
-                    {
-                        // A null serialization result ends with false.
-                        return false;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-                finally
-                {
-                    if (writer != null)
-                    {
-                        writer.Close();
-                    }
-                }
+                PutInPlace(temporaryName, targetName);
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the temporary name is gone.
+                File.Delete(temporaryName);
             }
 
             return true;
@@ -170,7 +163,10 @@
             {
                 globalParams = null;
 
-                using (var reader = new StreamReader(File.Open(fileName, FileMode.Open)))
+                // Sharing for reading and deletion lets other readers in and lets WriteInFile
+                // replace the file while it is open here.
+                using (var reader = new StreamReader(
+                    File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete)))
                 {
                     globalParams = Deserialize(reader.ReadToEnd());
 
@@ -182,6 +178,53 @@
             catch
             {
                 return null;
+            }
+        }
+
+        private static bool WriteContent(string temporaryName, string content)
+        {
+            // An error from creating the file reaches the caller; later errors give false.
+            FileStream stream = File.Open(temporaryName, FileMode.CreateNew);
+
+            try
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The data has to be on the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void PutInPlace(string temporaryName, string targetName)
+        {
+            if (!File.Exists(targetName))
+            {
+                File.Move(temporaryName, targetName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temporaryName, targetName, null, true);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(targetName))
+                {
+                    throw;
+                }
+
+                // The old file is already gone, so the finished content takes its name.
+                File.Move(temporaryName, targetName);
             }
         }
     }
